The coupon block on the order-taking screen gets stuck or misleads after anything but a clean success. A rejected code locks the field, the apply button and the palette, so the cashier cannot correct a typo. A cancelled request is reported as done. Tapping two palette codes quickly can send both. Wanted: after a rejection or cancellation the block accepts another code, with the rejected one ready to overtype and its message gone once the text changes. Only an accepted coupon shows done and closes the block, and only one attempt runs at a time.

The coupon block keeps three shared variables: checking, result and code. The weak one is result, because it does two jobs. It is the text shown under the apply button, and it is also the lock: the box is enabled only when result is null and checking is false, the apply button uses the same test plus non-blank text, and PickCode returns at once when result is not null. Any text at all therefore closes the block, whether it reports success or failure.

That is right for an accepted coupon and wrong for a rejected one. Say the cashier types SPRNG10 and the controller answers "unknown code". Apply puts the header and that reason into result and rebuilds with Rebuild(false). The box comes back disabled with SPRNG10 in it, the button is disabled, and the palette buttons look alive but do nothing. Nothing in the block ever sets result back to null, so the missing letter cannot be added until the block is built afresh.

The second fault sits in the catch for OperationCanceledException, whose body is empty. The variable rejected starts as null, and null is also what an accepted coupon leaves there. A cancelled request therefore skips the rejection branch, sets result to ct.Done, waits 400 ms and shows success. The cashier is told that a discount is in place when nobody knows that, which is worse than showing nothing, because the guest is then quoted the wrong sum.

The third fault is overlap. PickCode awaits several controller calls before it reaches Apply, and checking stays false all that time, since only Apply sets it. If the cashier taps code A and then code B while A is still being looked up, both calls see a null result and both go on. Each sets code to its own pick and each calls Apply, which has no guard beyond the blank test. Two coupons can be sent for one check, and the outcome shown is whichever finishes last.

All three come from the block not knowing what state it is in, so I mend them together. I add a redeemed flag that becomes true only when the controller accepts a coupon, and I leave result as plain display text. Two small local functions express the rules: Idle is true when nothing is running and nothing has been redeemed, and CanApply adds the non-blank code. The box, the apply button, the palette buttons and both entry points all ask these, so the conditions cannot drift apart as copies.

A smaller repair would be to leave result null on rejection and flash the reason instead, as PickCode does for its own checks. I decide against it: the reason is shown inside the block today, next to the code it concerns, and a flash is a poorer place for something the cashier has to read while retyping. Keeping the text and separating the lock preserves the present wording exactly, header included.

For the overlap, PickCode has to own the whole attempt. It now sets checking before the first lookup and rebuilds, which disables the box and every button. The lookups move unchanged in order into PickUsable, which answers true or false where the old code returned early, and still flashes the same texts. PickCode clears checking in a finally block. On true it then sets code and calls Apply, which sets checking again before its first await. There is no await between the two, so on the UI thread no other tap can slip in.

The finally block matters more than it looks. The palette click discards the task, so an exception from a lookup, or from the null-forgiving access to the location or the target order, vanishes quietly. While checking was untouched there, that did no lasting harm. Now that the flag is raised first, an escaping exception would freeze the block, so the flag must drop and the controls must be rebuilt on every path. I keep the exception itself travelling as it does now; how to report it is a separate question.

On rejection I call Rebuild with reopen set to true when the host is still visible. Rebuild already has that flag and the delayed focus behind it, and the rejection path is the natural user of it. A fresh box puts its caret at the start, so typing would put new characters in front of the rejected code. I therefore select the text when reopening. I do this straight after the content is swapped rather than inside the 400 ms callback, because a late selection could cover characters the cashier has already typed and the next key would wipe them.

A rejection left on screen while a different code is being typed would be misleading, as the message does not name the code it refers to. The TextChanged handler therefore clears result and collapses the outcome element. It does not rebuild, since that would replace the box under the cashier's fingers and lose the caret. The handler is attached after the box is created with its text, so refilling the box during a rebuild should not trigger it, and selecting text is not a text change.

With the new lines the SPRNG10 case runs like this. Apply sends the code, gets "unknown code", stores the same message as before and rebuilds with redeemed still false. Idle is true, so the box is enabled with SPRNG10 selected, the button is enabled and the palette works. The first keystroke hides the message. When SPRING10 is then accepted, redeemed becomes true, ct.Done appears after the same 400 ms pause, and the box, the button and the palette are all disabled.

For a cancelled request, the catch now records the fact, and the block goes back to idle with the code still in the box and no outcome text. I do not invent a message, because the block cannot tell whether the controller had got as far as applying anything. For the two quick taps, the second finds checking true and returns, and in practice the rebuilt buttons are already disabled. Only code A reaches ApplyCouponAsync.

Two other parts of the screen also build this block: one adds it to a holder panel, the other takes it only if it is a FrameworkElement. The method keeps its signature and still returns the same ContentControl host, so both get the improved behaviour with no work of their own. The palette buttons keep their automation ids. They do now appear disabled during an attempt and after success, which is a visible difference, though a tap in the success state has no effect today either.

A test should drive the block with a controller stand-in whose answers can be held back. It should pin that a rejection leaves the box and button enabled and that a second code is really sent; that editing hides the rejection; that cancellation never shows ct.Done; that a second palette tap during held lookups produces a single ApplyCouponAsync call; and that a failing or throwing lookup leaves the block usable. The success path deserves a check as well, confirming that everything stays closed once a coupon is accepted.

@@ -298,12 +298,19 @@
         PosCouponTexts ct = PosCouponTexts.ForLocale(Session.Locale);
         // The host itself takes no focus; each Rebuild swaps its whole content.
         ContentControl host = new() { IsTabStop = false, Focusable = false };
-        // State shared by the local functions: checking is true while a request is outstanding,
-        // result holds the outcome text once there is one, and code keeps the typed text across
-        // rebuilds.
+        // State shared by the local functions: checking is true while an attempt runs, a palette
+        // code's lookups included. redeemed turns true once a coupon has been accepted and closes
+        // the block. result holds the text of the last outcome, if there is one to show, and code
+        // keeps the typed text across rebuilds.
         bool checking = false;
+        bool redeemed = false;
         string? result = null;
         string code = "";
+
+        // A new attempt may start while none is running and no coupon has been accepted; a
+        // rejected code does not close the block.
+        bool Idle() => !checking && !redeemed;
+        bool CanApply() => Idle() && code.Trim().Length > 0;
 
         // Rebuild recreates the whole column from the shared state rather than updating existing
         // controls. The reopen flag moves focus into the code box after a 400 ms delay.
@@ -311,20 +318,24 @@
         {
             StackPanel col = Ux.Column(6);
             TextBox box = Ux.Input(Ux.Id("pos-coupon-code"), ct.FieldLabel, code,
-                enabled: result == null && !checking, maxLength: 64);
+                enabled: Idle(), maxLength: 64);
             Button apply = Ux.Button(ct.ApplyButton, Ux.Id("pos-coupon-apply"), () => _ = Apply(), ButtonKind.Primary);
-            // Apply needs an idle block, no result yet, and non-blank text: for "  " the button
-            // stays disabled.
-            apply.IsEnabled = !checking && result == null && code.Trim().Length > 0;
+            // Apply needs an idle block and non-blank text: for "  " the button stays disabled.
+            apply.IsEnabled = CanApply();
+            UIElement? outcome = result != null ? Ux.Muted(result) : null;
             box.TextChanged += (_, _) =>
             {
                 // Storing the text here lets the next Rebuild refill the box.
                 code = box.Text;
-                apply.IsEnabled = !checking && result == null && code.Trim().Length > 0;
+                apply.IsEnabled = CanApply();
+                // A rejection speaks of the code that was sent, so it goes once the text differs.
+                // Collapsing it in place keeps the box and its caret.
+                result = null;
+                if (outcome != null) outcome.Visibility = Visibility.Collapsed;
             };
             col.Children.Add(Ux.Labeled(ct.FieldLabel, box));
             col.Children.Add(apply);
-            if (result != null) col.Children.Add(Ux.Muted(result));
+            if (outcome != null) col.Children.Add(outcome);
             col.Children.Add(Ux.Divider());
             col.Children.Add(Ux.Caption(ct.BrowserLabel));
             var wrap = new WrapPanel();
@@ -334,24 +345,56 @@
                 // directly.
                 Button b = Ux.Button(c, Ux.Id($"pos-coupon-{c}"), () => _ = PickCode(c), ButtonKind.Normal, true);
                 b.Margin = new Thickness(0, 0, 6, 6);
+                b.IsEnabled = Idle();
                 wrap.Children.Add(b);
             }
             col.Children.Add(wrap);
             host.Content = col;
-            if (reopen) FocusAfter(400, () => { box.Focus(); Keyboard.Focus(box); });
+            if (reopen)
+            {
+                // Selected now rather than with the delayed focus, so that text typed in the
+                // meantime is never selected and overwritten.
+                box.SelectAll();
+                FocusAfter(400, () => { box.Focus(); Keyboard.Focus(box); });
+            }
+        }
+
+        // Нажатие на код из веера: одна попытка, от проверок до применения.
+        async Task PickCode(string picked)
+        {
+            // Picks are ignored while another attempt runs and after a coupon has been accepted.
+            if (!Idle()) return;
+            // The lookups are part of the attempt, so the block is closed before the first of them.
+            checking = true;
+            result = null;
+            Rebuild(false);
+            bool usable = false;
+            try
+            {
+                usable = await PickUsable(picked);
+            }
+            finally
+            {
+                // Reopens the block when the pick is dropped or a lookup throws. Otherwise Apply
+                // closes it again before anything else can run.
+                checking = false;
+                if (!usable) Rebuild(false);
+            }
+            if (!usable) return;
+            // Одно нажатие выбирает код и сразу применяет его.
+            code = picked;
+            await Apply();
         }
 
         // Подбор кода из веера: проверка текущего кода, разрешение выбранного и выбор источника кодов.
-        async Task PickCode(string picked)
-        {
-            // Picks are ignored once an outcome has been shown.
-            if (result != null) return;
+        async Task<bool> PickUsable(string picked)
+        {
             // Each of the checks below returns an error text or null. The first non-null text is
             // flashed and stops the pick.
             string? now = await Ctl.CouponCodeNowAsync(default);
-            if (now != null) { Session.ShowFlash(now); return; }
+            if (now != null) { Session.ShowFlash(now); return false; }
             string? resolved = await Ctl.ResolveCouponCodeAsync(picked, default);
-            if (resolved != null) { Session.ShowFlash(resolved); return; }
+            if (resolved != null) { Session.ShowFlash(resolved); return false; }
             // Relies on the check having both a location and a target order at this point.
             var load = PosTicketCoupon.FinderLoad(_ui.Location!.Provider, _ui.DatabaseId, PosCouponCode.KeyFor(_ui.TargetOrder!.LocationId), PosOrderController.IgnoreCoupons);
             // Two code lookups run, one keyed by the session database id and one by load.Fallback.
@@ -361,31 +404,35 @@
                 await Ctl.EnsureCouponCodesAsync(load.Provider, load.Key, raceDbId: load.Fallback, default));
             // A race between the lookups is reported with ChangedBeforeResult and the pick is
             // dropped.
-            if (fo.RaceProblem) { Session.ShowFlash(ct.ChangedBeforeResult); return; }
+            if (fo.RaceProblem) { Session.ShowFlash(ct.ChangedBeforeResult); return false; }
             string? wrongCode = PosTicketCoupon.ChoiceWrongCode(fo.Choice, picked);
-            if (wrongCode != null) { Session.ShowFlash(wrongCode); return; }
-            // Одно нажатие выбирает код и сразу применяет его.
-            code = picked;
-            await Apply();
+            if (wrongCode != null) { Session.ShowFlash(wrongCode); return false; }
+            return true;
         }
 
         async Task Apply()
         {
-            // The code is trimmed, and blank text does nothing.
+            // Blank text does nothing, and neither does a call while the block is not idle.
+            if (!CanApply()) return;
             string c = code.Trim();
-            if (c.Length == 0) return;
-            // Setting checking before the rebuild disables the box and the button while the
+            // Setting checking before the rebuild disables the box and the buttons while the
             // request runs.
             checking = true;
+            result = null;
             Rebuild(false);
             string? rejected = null;
+            bool cancelled = false;
             try
             {
                 // Null means the coupon was accepted; otherwise the string says why it was
                 // rejected.
                 rejected = await Ctl.ApplyCouponAsync(c);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Kept apart from rejected, whose null would otherwise read as acceptance.
+                cancelled = true;
+            }
             catch (Exception ex)
             {
                 // Any other exception's message is shown as the rejection text.
@@ -396,14 +443,22 @@
                 // Cleared in finally so the block is never left stuck in the checking state.
                 checking = false;
             }
-            if (rejected != null)
-            {
-                // The rejection is shown inside the block, and the non-null result keeps further
-                // entry locked.
-                result = $"{ct.RedeemedHeader} — {rejected}";
+            if (cancelled)
+            {
+                // No outcome is known, so none is shown; the code stays in the box for a retry.
                 Rebuild(false);
                 return;
             }
+            if (rejected != null)
+            {
+                // The rejection is shown inside the block, which stays open for another code. Focus
+                // returns to the box only while the block is still on screen.
+                result = $"{ct.RedeemedHeader} — {rejected}";
+                Rebuild(host.IsVisible);
+                return;
+            }
+            // Only an accepted coupon closes the block.
+            redeemed = true;
             // On success, "done" is shown after a 400 ms pause. The rebuild is skipped if the host
             // is no longer visible, for example after the dialog has closed.
             result = ct.Done;
